In the composite editor, Remove is meant to put the plain layer name back in the upper list. It damages names that contain two spaces in a row: the last layer "Metal  1" comes back as "Metal", which is no longer the same layer. Removing the last layer also fails with an exception when the layer before it carries no operation.

Remove should return the exact name of the last layer and never throw for a missing operation. A composite with as many operations as layers should load with no operator on its last layer, so OK no longer returns one there.

The lower list holds plain strings, where a layer and the operation that follows it are glued together with two spaces, as in "A  AND". Remove has to undo that gluing, and today it does so in m_RemBtn_Click by cutting at the last double space, whichever entry is selected. That is right for an entry followed by another layer, but the last entry of a chain has no operator, so any double space found there belongs to the layer name itself.

Take the lower list ["A  AND", "Metal  1"] with the second entry selected. Under the present lines LastIndexOf finds the double space at index 5, Substring keeps "Metal", and that is what lands in m_listBOXFrom. Nothing in the program probably knows a layer called "Metal", so choosing it again would likely give a composite that refers to nothing. The predecessor is handled correctly in this case and becomes "A". With the new lines the last entry goes back whole, as "Metal  1", and the predecessor still becomes "A".

The second fault is in the block that cleans up the predecessor. It calls Substring(0, iS) with no check on iS, while the cut a few lines earlier does have one. The loading loop leaves the suffix off when lc.Operations is shorter than needed, so layers A and B with no operations load as ["A", "B"]. Removing "B" then gives iS of -1 for "A", and Substring throws ArgumentOutOfRangeException. By then "B" has already moved to the upper list, so the handler stops halfway. With the check in place "A" simply stays "A".

I want the decision to rest on position, because position is what really says whether an operator is present. The handler therefore notes whether the selected entry is the last one before RemoveAt changes the count. An entry that is not last is cut as today, the last one is left alone, and only when the last one goes does its predecessor lose its operator. Both cuts go through one small helper, StripOperation, so that the check for a missing separator cannot be present in one place and absent in the other again.

The alternative would be to compare the tail with the known words AND, OR, XOR and SUB. I prefer not to, because the loading loop writes whatever LayerOperation.ToString() returns, and I would have to check that its texts match those words exactly. If they differed, Remove would begin returning names with the operator still attached. Position needs no such agreement. Keeping name and operation as separate fields in an item object would be cleaner still, but it would touch every place that reads or writes the list, which is more than this fault calls for.

Position only works if the last entry truly has no operator, and the loading loop does not ensure that. Layers A and B with operations AND and OR load today as "A  AND" and "B  OR", since lc.Operations.Count > i holds for both. If I left that alone, removing the second entry would now send "B  OR" upstairs. So the loop also requires i to be below the last index, and the list loads as "A  AND" and "B". The array copied on OK then ends in "B" as well, a visible difference but the correct one, because an operator with no right-hand layer means nothing.

Two limits remain. A layer in the middle of the chain that has no operation but does have a double space in its name still looks like a name plus operator, and is cut as before; the string alone cannot tell the two apart. Entries that reach the lower list as ready-made strings are probably earlier results and so end without an operator, but that is worth checking in the callers.

The comment in the OK handler tells callers to split entries on the two-space separator, which invites the same mistake, so it should say that the last entry is taken whole and the others are split at the last separator. A test should pin down removing "Metal  1" as the last entry, removing "A  AND" from the front of a chain, removing "B" from ["A", "B"] without an exception, and loading two layers with two operations.

@@ -211,11 +211,13 @@
 				m_listBOXFrom.Items.Add(f);
 
 			// Layers A and B with one operation give "A  <operation text>" and "B". Layers beyond
-			// the operation count get no suffix.
+			// the operation count get no suffix. The last layer never gets one, even if there are
+			// as many operations as layers, because Remove relies on that.
+			int last = lc.Layers.Count - 1;
 			for(int i = 0; i < lc.Layers.Count; ++i)
 			{
 				string sl = ((ILayer)lc.Layers[i]).Name;
-				if(lc.Operations.Count > i) 
+				if(i < last && lc.Operations.Count > i)
 					sl += "  " + ((LayerOperation)lc.Operations[i]).ToString();
 				m_listBOXTo.Items.Add(sl);
 			}
@@ -295,6 +297,18 @@
 			m_listBOXFrom.Items.Remove(m_listBOXFrom.Text);
 		}
 
+		/// <summary>
+		/// Cuts the operator suffix from an entry that is followed by another layer, so "A  AND"
+		/// gives "A". An entry without a separator is returned unchanged. Do not use it for the
+		/// last entry, where a double space is part of the layer name.
+		/// </summary>
+		private static string StripOperation(string entry)
+		{
+			int iS = entry.LastIndexOf("  ");
+			if(iS > 0) return entry.Substring(0, iS);
+			return entry;
+		}
+
 		private void m_SetBtn_Click(object sender, System.EventArgs e)
 		{
 			m_listBOXTo.Items.Add(m_listBOXFrom.Text);
@@ -303,23 +317,18 @@
 
 		private void m_RemBtn_Click(object sender, System.EventArgs e)
 		{
-			// The cut at the last double space removes the operator suffix. For example, "A  AND"
-			// returns to the upper list as "A".
+			// Only an entry followed by another layer carries an operator. "A  AND" returns to the
+			// upper list as "A", but a last entry "Metal  1" returns whole.
 			int i = m_listBOXTo.SelectedIndex;
+			bool wasLast = (i == m_listBOXTo.Items.Count-1);
 			string s = (String)m_listBOXTo.Items[i];
 			m_listBOXTo.Items.RemoveAt(i);
-			int iS = s.LastIndexOf("  ");
-			if(iS > 0) s = s.Substring(0, iS);
+			if(!wasLast) s = StripOperation(s);
 			m_listBOXFrom.Items.Add(s);
 			// Removing the final entry leaves its predecessor last, so that entry's operator is
 			// stripped too. For example, removing "B" from ["A  AND", "B"] leaves ["A"].
-			if(i != 0 && i == m_listBOXTo.Items.Count)
-			{
-				s = (String)m_listBOXTo.Items[i-1];
-				iS = s.LastIndexOf("  ");
-				s = s.Substring(0, iS);
-				m_listBOXTo.Items[i-1] = s;
-			}
+			if(i != 0 && wasLast)
+				m_listBOXTo.Items[i-1] = StripOperation((String)m_listBOXTo.Items[i-1]);
 		}
 
 		public string[] Result
@@ -329,8 +338,9 @@
 
 		private void m_OK_BTN_Click(object sender, System.EventArgs e)
 		{
-			// Entries keep their operator suffixes, so callers must split on the two-space
-			// separator.
+			// Entries keep their operator suffixes, so callers must split them at the last
+			// two-space separator. The last entry has no operator and must be taken whole, since
+			// a layer name may contain two spaces itself.
 			m_res =new string[m_listBOXTo.Items.Count];
 			for(int i = 0; i < m_listBOXTo.Items.Count; ++i)
 			{
